The emisión summary states the recovery term of the obra and the years already recovered, but leaves the reader to subtract one from the other. Show how many years are still to be recovered, saying so plainly when the term is finished or was never set.

The summary table writes the term from AnoRecuperar under "Obra a ser recuperada en:" and follows it with a row labelled "Años ya recuperados:". Someone checking an emisión probably wants to know how much of the recovery is left, and today has to work that out from two rows. Both figures come from the same investment record, so the page can answer without another lookup.

I put the new row directly under the term, so total, outstanding and recovered years read together. The wording goes in a small private method next to LlenarTabla, because there are three outcomes and branching among the Append calls would bury them. Printing the bare subtraction would be shorter, but it would show zero or a negative count once the elapsed years reach or pass the term, and neither reads well to a user. The existing rows keep their text and relative order.

With a term of 10 and 4 elapsed years, the present lines print "10 Año(s)." and never state the difference; the new row adds "6 Año(s).". With a term of 5 and 5 elapsed, the new row says "Ninguno, plazo concluido.", and 5 with 6 gives the same text rather than -1. A term of 0 has to be tested first, since otherwise a record without a term would be reported as finished; it reads "Sin plazo definido.".

I pass both values through Convert.ToInt32, as they are probably whole numbers but their declared types still have to be checked; if either is nullable, a null becomes 0, so a missing term lands in the undefined case. A fractional value would be rounded, which I expect not to matter for years. A test should pin down the boundary: one year short of the term, exactly at it, one past it, and a term of zero with some elapsed years. It should also confirm that the new row closes properly before the recovered-years row begins.

@@ -74,6 +74,23 @@
             ltAcciones.Text = sb.ToString();
             btnEmitir.Visible = false;
         }
+        /// <summary>
+        /// Text for the years of the recovery term still to run. A term that is reached or exceeded
+        /// reads as finished, and a term of zero reads as undefined rather than finished.
+        /// </summary>
+        private string TextoAnosPendientes(Int32 anoRecuperar, Int32 anoTranscurrido)
+        {
+            if (anoRecuperar <= 0)
+            {
+                return "Sin plazo definido.";
+            }
+            Int32 pendientes = anoRecuperar - anoTranscurrido;
+            if (pendientes <= 0)
+            {
+                return "Ninguno, plazo concluido.";
+            }
+            return pendientes + " Año(s).";
+        }
         private void LlenarTabla(String id)
         {
             StringBuilder sb = new StringBuilder();
@@ -127,6 +144,10 @@
             sb.Append("<td>" + recuperacioninversion.FirstOrDefault().AnoRecuperar + " Año(s).</td>");
             sb.Append("</tr>");
             sb.Append("<tr>");
+            sb.Append("<td> Años por recuperar: </td>");
+            sb.Append("<td>" + TextoAnosPendientes(Convert.ToInt32(recuperacioninversion.FirstOrDefault().AnoRecuperar), Convert.ToInt32(recuperacioninversion.FirstOrDefault().AnoTranscurrido)) + "</td>");
+            sb.Append("</tr>");
+            sb.Append("<tr>");
             sb.Append("<td> Años ya recuperados: </td>");
             sb.Append("<td>" + recuperacioninversion.FirstOrDefault().AnoTranscurrido + " Año(s).</td>");
             sb.Append("</tr>");
